The Google Play connection handling in the game's activity is fragile. Deferred scores and achievements are pushed on every resume right after a connection is requested, so they are probably attempted before the client has finished connecting. A dropped connection is never restored. A sign-in that fails, rather than being canceled, brings the sign-in prompt back on every resume without end. A resolution intent that cannot start is not handled. The activity should upload deferred data once a connection actually exists, recover from suspensions, avoid duplicate connects and prompts, and stop re-prompting after repeated sign-in failures.

Today OnResume does two Google Play things back to back. If no sign-in result is pending, Google Play is not disabled and sign-in was not canceled, it calls SuperPixelQuest.GooglePlayClient.Connect(). Straight after that it calls Leaderboard.UploadDeferredScoreData and Achievements.UploadDeferredAchievementData whenever Settings.UploadLaterScore or Settings.UploadAchievementsLater is set. Connect on a GoogleApiClient is asynchronous, and the result arrives later in OnConnected or OnConnectionFailed. So on a cold start the deferred uploads run while the client is at best connecting. Those upload helpers probably go through the same client, so they most likely fail or get deferred again. The comment says the data is retried on every resume, but after a stop it is retried at a moment when it cannot succeed.

The callbacks are thin. OnConnected only logs. OnConnectionSuspended is empty, so a connection lost to a service restart or a network change is left to whatever the client does by itself. OnConnectionFailed launches the resolution when there is one, but it does not guard against a second failure arriving while a resolution is already on screen. StartResolutionForResult can also throw IntentSender.SendIntentException when the pending intent has been canceled, and that exception currently escapes from the callback with awaitingSignInResult left true. Only OnActivityResult clears that flag, and OnActivityResult never runs if no activity was started, so Google Play would be dead for the rest of the session.

OnActivityResult treats Ok and Canceled explicitly and ignores every other code. Take a sign-in that ends in an error. awaitingSignInResult goes back to false, so the next OnResume connects again. The connection fails with a resolution again and the prompt reappears, and this repeats on every resume. In the Ok branch, Connect is called while awaitingSignInResult is still true. Because OnActivityResult runs before OnResume, the OnResume that follows calls Connect a second time.

My plan is to make the connection the single trigger for uploads and to route every connect through one guarded place. A private property, CanConnectGooglePlay, gathers the conditions OnResume checks today: no pending sign-in result, DisableGooglePlay off, sign-in not canceled. It adds one more condition, that the count of failed sign-ins is below a small limit. ConnectGooglePlay checks that property and also returns early when the client IsConnected or IsConnecting. OnResume, OnActivityResult, OnConnectionSuspended and the recovery path in OnConnectionFailed all call it, so none of them can start a duplicate connection.

The deferred uploads move into UploadDeferredData. It keeps the same two flag checks and calls in the same order, and it loads Settings first if they are not loaded. OnConnected calls it, and OnResume calls it directly only when the client already IsConnected. That second case matters. A pause followed by a resume without a stop leaves the client connected, and OnConnected will not fire again, so without the direct call those resumes would never flush anything. When the client is not connected, OnResume only calls ConnectGooglePlay and leaves the flush to OnConnected.

I considered simply checking IsConnected in front of the existing upload lines and leaving Connect alone. That stops the premature attempt, but the cold-start case would then never upload until some later resume happened to find the client connected. Hooking OnConnected is the natural fix because the client already reports success there. The older comment about retrying on every resume is replaced by one that describes the new rule. The comment above Settings.Load in OnResume still holds, because the flags are read in the connect and upload paths that follow it.

For failed sign-ins I add failedSignInAttempts and MaxFailedSignInAttempts, set to 2. Any response code that is neither Ok nor Canceled increments the counter and is logged with its numeric value. Once the counter reaches the limit, CanConnectGooglePlay returns false for the rest of this activity instance. I deliberately leave Settings.DisableGooglePlay alone in this case. A failed sign-in is not the user's choice, and writing the setting would turn Google Play off permanently in saved data. Cancel keeps its current meaning exactly: it sets DisableGooglePlay and signInCanceled. Ok and OnConnected both reset the counter, so a later success clears earlier failures.

OnActivityResult now clears awaitingSignInResult first and only then reacts to the code. That order matters because ConnectGooglePlay refuses to connect while the flag is set. The old comment about the pending flag is rewritten to say it is cleared before anything reconnects. The 9001 request code and its matching comment in OnConnectionFailed stay as they are.

OnConnectionFailed gains three things. The log now includes result.ErrorCode. The method returns early while awaitingSignInResult is already set, so a resolution is never launched twice. StartResolutionForResult is wrapped so that a SendIntentException clears the flag, counts as a failed attempt, and tries ConnectGooglePlay again. Counting it matters: a resolution that keeps throwing would otherwise loop connect, fail, throw and connect forever. With the counter, at most two such rounds happen before the activity gives up. Failures without a resolution remain logged only, which the comment still says.

OnConnectionSuspended logs the cause code and calls ConnectGooglePlay. The client probably tries to restore the connection on its own after a suspension. If it does, IsConnecting is true and the call does nothing. If it does not, this brings the connection back, and with it another OnConnected and a deferred-upload flush.

Here are two concrete cases. First, a cold start with a signed-in player and Settings.UploadLaterScore true. Today OnResume calls Connect and then, in the same call, UploadDeferredScoreData, while IsConnected is false. Under the new lines OnResume sees IsConnected false and only connects. When OnConnected fires, UploadDeferredData runs with the client connected and calls UploadDeferredScoreData then. Second, a player whose sign-in keeps returning an error code. Today every resume produces another prompt. Under the new lines the first error makes failedSignInAttempts 1, the next resume prompts once more, and the second error makes it 2. From then on CanConnectGooglePlay is false and no further prompt appears until the activity is recreated.

Some edges need checking. OnStop still waits for Settings.Saving and then disconnects, and OnResume after a stop finds the client disconnected and goes through ConnectGooglePlay, which is the right path. When Google Play is disabled, no connection is made, so deferred data is no longer attempted in that state. Before, it was attempted but, being unconnected, probably could not succeed anyway. Leaderboard and achievement helpers called from elsewhere, for example to show the leaderboard intent with SuperPixelQuest.GooglePlayClient, are untouched. The public callback signatures and the Activity class itself stay the same, so Program's construction of the activity is unaffected.

A test, or a manual check on a device, should pin down four things. Deferred uploads happen exactly once per connection, on OnConnected, and on resume only when the client is already connected. An Ok sign-in result leads to a single Connect even though OnResume follows immediately. Two non-Ok, non-Canceled results stop further prompts without changing Settings.DisableGooglePlay. A SendIntentException from the resolution does not leave awaitingSignInResult stuck at true. It is also worth confirming that Cancel still sets both DisableGooglePlay and signInCanceled.

@@ -56,6 +56,13 @@
         /// life of this activity instance.
         /// </summary>
         private bool signInCanceled = false;
+        /// <summary>
+        /// Counts sign-in attempts that ended with neither Ok nor Canceled. Once it reaches
+        /// MaxFailedSignInAttempts, OnResume stops reconnecting for the life of this activity
+        /// instance, but Settings.DisableGooglePlay is left alone. A successful connection resets it.
+        /// </summary>
+        private int failedSignInAttempts = 0;
+        private const int MaxFailedSignInAttempts = 2;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -133,21 +140,16 @@
                 Settings.Load();
             }
 
-            if (!awaitingSignInResult && !Settings.DisableGooglePlay && !signInCanceled)
-            {
-                SuperPixelQuest.GooglePlayClient.Connect();
-            }
-
-            // Deferred scores and achievements are retried on every resume for as long as their
-            // settings flags stay set.
-            if (Settings.UploadLaterScore)
-            {
-                Leaderboard.UploadDeferredScoreData();
-            }
-
-            if (Settings.UploadAchievementsLater)
-            {
-                Achievements.UploadDeferredAchievementData();
+            // Deferred scores and achievements need a live connection. If the client is still
+            // connected from before the pause they are flushed now; otherwise OnConnected flushes
+            // them once the connection started here is established.
+            if (SuperPixelQuest.GooglePlayClient.IsConnected)
+            {
+                UploadDeferredData();
+            }
+            else
+            {
+                ConnectGooglePlay();
             }
 
             base.OnResume();
@@ -188,23 +190,47 @@
         public void OnConnected(Bundle bundle)
         {
             System.Console.WriteLine("Connected!");
+
+            failedSignInAttempts = 0;
+            UploadDeferredData();
         }
 
         public void OnConnectionSuspended(int code)
         {
+            // The connection was lost without a failure. Reconnecting brings OnConnected back,
+            // and with it the deferred uploads; if the client is already reconnecting by itself,
+            // ConnectGooglePlay does nothing.
+            System.Console.WriteLine("Connection suspended: " + code);
+            ConnectGooglePlay();
             
         }
 
         public void OnConnectionFailed(ConnectionResult result)
         {
-            System.Console.WriteLine("Not connected!");
+            System.Console.WriteLine("Not connected! Error code " + result.ErrorCode);
+
+            // A resolution already on screen must not be launched a second time.
+            if (awaitingSignInResult)
+                return;
 
             if (result.HasResolution)
             {
                 awaitingSignInResult = true;
                 // The request code 9001 must match the check in OnActivityResult. Failures without
                 // a resolution are only logged.
-                result.StartResolutionForResult(Game.Activity, 9001);
+                try
+                {
+                    result.StartResolutionForResult(Game.Activity, 9001);
+                }
+                catch (IntentSender.SendIntentException)
+                {
+                    // The resolution could not start, so no result will ever arrive. Clear the
+                    // pending flag, count the attempt and try again; the count keeps this from
+                    // looping forever.
+                    awaitingSignInResult = false;
+                    failedSignInAttempts++;
+                    ConnectGooglePlay();
+                }
             }
         }
 
@@ -212,22 +238,84 @@
         {
             if (requestCode == 9001)
             {
+                // Any result code clears the pending flag before anything reconnects, but only Ok
+                // reconnects and only Canceled turns Google Play off in Settings.
+                awaitingSignInResult = false;
+
                 if (responseCode == Result.Ok)
                 {
-                    SuperPixelQuest.GooglePlayClient.Connect();
+                    failedSignInAttempts = 0;
+                    ConnectGooglePlay();
                 }
                 else if (responseCode == Result.Canceled)
                 {
                     Settings.DisableGooglePlay = true;
                     signInCanceled = true;
                 }
-
-                // Any result code clears the pending flag, but only Ok reconnects and only
-                // Canceled turns Google Play off in Settings.
-                awaitingSignInResult = false;
+                else
+                {
+                    // Any other code is a failed sign-in. After MaxFailedSignInAttempts of them the
+                    // prompt stops reappearing on every resume, without turning Google Play off
+                    // in Settings.
+                    failedSignInAttempts++;
+                    System.Console.WriteLine("Sign-in failed with code " + (int)responseCode);
+                }
             }
 
             base.OnActivityResult(requestCode, responseCode, intent);
+        }
+
+        /// <summary>
+        /// True when nothing stands in the way of connecting: no sign-in result is pending, Google
+        /// Play is not disabled in Settings, and sign-in has neither been canceled nor failed too
+        /// often in this activity instance.
+        /// </summary>
+        private bool CanConnectGooglePlay
+        {
+            get
+            {
+                return !awaitingSignInResult
+                    && !Settings.DisableGooglePlay
+                    && !signInCanceled
+                    && failedSignInAttempts < MaxFailedSignInAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Starts a connection unless one is already up or in progress, or CanConnectGooglePlay
+        /// forbids it. The outcome arrives in OnConnected or OnConnectionFailed.
+        /// </summary>
+        private void ConnectGooglePlay()
+        {
+            var client = SuperPixelQuest.GooglePlayClient;
+
+            if (!CanConnectGooglePlay || client.IsConnected || client.IsConnecting)
+                return;
+
+            client.Connect();
+        }
+
+        /// <summary>
+        /// Retries the scores and achievements whose settings flags are still set. Called only
+        /// while the client is connected, so the uploads are not attempted before a connection
+        /// exists.
+        /// </summary>
+        private void UploadDeferredData()
+        {
+            if (!Settings.IsLoaded)
+            {
+                Settings.Load();
+            }
+
+            if (Settings.UploadLaterScore)
+            {
+                Leaderboard.UploadDeferredScoreData();
+            }
+
+            if (Settings.UploadAchievementsLater)
+            {
+                Achievements.UploadDeferredAchievementData();
+            }
         }
 
         #endregion
